New-GaldezoIdentitySourceAzureADOAuth2Config demands both -TokenURI and -AuthorizationURI, although for Azure AD the two differ only in their last path segment. Typing both is tedious, and nothing stops them from pointing at different tenants. Let a caller give the tenant's base address once as -BaseURI instead, and have the emitted configuration carry both endpoints. An optional -EndpointVersion of 1 or 2 should pick the Azure AD endpoint generation, defaulting to 1. A base address that is not absolute should fail with a clear error, even under -WhatIf. Calls that pass the two endpoint URIs must keep working as they do.

TokenURI and AuthorizationURI are each declared mandatory at position 1 with no parameter set, so there is only one way to call the cmdlet: spell out both addresses. Each accessor passes its value straight to the backing GaldezoADOAuthConfig object, and nothing relates one to the other. For a cmdlet dedicated to Azure AD that is more than the caller should have to know, because both addresses follow from the tenant's base address by a fixed pattern.

The awkwardness is more than extra typing. Someone who copies a command for a second tenant can change one URI and forget the other, and the cmdlet accepts the pair without complaint. A single base address removes that mismatch, since both endpoints come from the same value.

The mandatory flags are what stand in the way, so parameter sets are the natural tool. TokenURI and AuthorizationURI move into a set called EndpointUris, still mandatory and still at position 1, and BaseURI is mandatory in a set called BaseUri. Making EndpointUris the default means that a call naming neither style is still asked for the two endpoints, as happens now. Mixing BaseURI with either explicit URI fails in PowerShell's own set resolution, so I need no precedence rule. Dropping Mandatory and checking by hand would lose the prompting and the generated syntax help.

I considered accepting only a tenant identifier and adding a built-in host. That is shorter to type, but national clouds sign in through different hosts, so a fixed one would be wrong for some tenants. Taking the base address keeps the host in the caller's hands and puts no service address in the code. The endpoint generation also has to be selectable, because the version 2 endpoints have an extra v2.0 path segment. An integer limited to 1 or 2 states that plainly, and 1 is the default because it is the form without the segment.

The parameter names need some care, because PowerShell accepts any unambiguous prefix. Calling the new parameter AuthorityURI would make a shortened -Author ambiguous where it can mean AuthorizationURI today, and TenantURI would do the same to -T for TokenURI. BaseURI avoids both. EndpointVersion shares its first letter with the common error parameters, but -E alone is already ambiguous between those. BaseURI gets no position, since position 1 is crowded enough. BaseCmdlet probably declares nothing with either name, though that is worth checking.

The endpoints have to be worked out in ProcessRecord and not in a setter, because the result depends on two parameters and binding order should not matter. A null test on BaseURI is enough to tell the styles apart: the parameter is mandatory in its own set and unavailable in the other. Doing the work ahead of ShouldProcess means that a bad base address is reported under -WhatIf too, instead of surfacing only on the real run.

Take a base address whose path is /tenant1/. Under the present lines there is no parameter to receive it, so the caller must write out two URIs. Under the new lines the default version gives a TokenURI with path /tenant1/oauth2/token and an AuthorizationURI with path /tenant1/oauth2/authorize. With -EndpointVersion 2 the paths become /tenant1/oauth2/v2.0/token and /tenant1/oauth2/v2.0/authorize. Trailing slashes are trimmed before joining, so /tenant1 and /tenant1/ give the same result, and any query or fragment on the base is left out.

Plain text such as tenant1 also converts to System.Uri, as a relative one, so conversion during binding does not catch it. GetLeftPart would then throw an InvalidOperationException that says little about the parameter at fault. I check IsAbsoluteUri first and throw a PSArgumentException that names BaseURI. I do not check the scheme or whether a tenant segment is present; the explicit URI parameters show no such checks either, and a rule for only one style would be odd.

Two comments need to follow the behaviour: the one at the top says that every parameter forwards to the backing object, and the one on the field says that the accessors store nothing. Neither holds for BaseURI and EndpointVersion, which have storage of their own. Tests should pin down both versions, a base with and without a trailing slash, a relative base failing with and without -WhatIf, rejection of BaseURI combined with TokenURI, and an explicit pair of URIs arriving unchanged in the output.

@@ -1,7 +1,9 @@
 /*
  * Builds an Azure AD OAuth2 configuration object for an identity source from cmdlet parameters and
- * writes it out without contacting the server. Every parameter property forwards to a single
- * backing object, so binding fills it field by field and ProcessRecord emits that same instance.
+ * writes it out without contacting the server. Every parameter property except BaseURI and
+ * EndpointVersion forwards to a single backing object, so binding fills it field by field and
+ * ProcessRecord emits that same instance. Those two belong to the BaseUri parameter set, for
+ * which ProcessRecord works out the token and authorization endpoints before emitting.
  * The Uri-typed parameters make PowerShell convert the supplied text into System.Uri during
  * binding, so text that cannot be converted is rejected before ProcessRecord runs.
  */
@@ -14,12 +16,12 @@
 	/// <summary>
 	///     Create a new identity-source AzureAD OAuth2 configuration object.
 	/// </summary>
-	[Cmdlet(VerbsCommon.New, "GaldezoIdentitySourceAzureADOAuth2Config", SupportsShouldProcess = true)]
+	[Cmdlet(VerbsCommon.New, "GaldezoIdentitySourceAzureADOAuth2Config", DefaultParameterSetName = "EndpointUris", SupportsShouldProcess = true)]
 	[OutputType(new[] { "IdentitySourceAzureADOAuth2Config" })]
 	public class NewIdentitySourceAzureADOAuth2Config : BaseCmdlet
 	{
-		// Holds every bound value; the accessors store nothing themselves, so this object is the
-		// only copy of the configuration.
+		// Holds every value that is emitted; apart from BaseURI and EndpointVersion the accessors
+		// store nothing themselves, so this object is the only copy of the configuration.
 		private readonly GaldezoADOAuthConfig _oAuthConfigObject = new GaldezoADOAuthConfig();
 
 		// Override is a bool parameter, not a switch, so it takes an explicit value such as
@@ -36,13 +38,24 @@
 		[ValidateNotNull]
 		public string ClientSecret { get => _oAuthConfigObject.ClientSecret; set => _oAuthConfigObject.ClientSecret = value; }
 
-		[Parameter(Position = 1, Mandatory = true)]
+		[Parameter(ParameterSetName = "EndpointUris", Position = 1, Mandatory = true)]
 		[ValidateNotNullOrEmpty]
 		public Uri TokenURI { get => _oAuthConfigObject.TokenURI; set => _oAuthConfigObject.TokenURI = value; }
 
-		[Parameter(Position = 1, Mandatory = true)]
+		[Parameter(ParameterSetName = "EndpointUris", Position = 1, Mandatory = true)]
 		[ValidateNotNullOrEmpty]
 		public Uri AuthorizationURI { get => _oAuthConfigObject.AuthorizationURI; set => _oAuthConfigObject.AuthorizationURI = value; }
+
+		// The sign-in address including the tenant, given in place of TokenURI and
+		// AuthorizationURI.
+		[Parameter(ParameterSetName = "BaseUri", Mandatory = true)]
+		[ValidateNotNullOrEmpty]
+		public Uri BaseURI { get; set; }
+
+		// The Azure AD endpoint generation that the addresses built from BaseURI refer to.
+		[Parameter(ParameterSetName = "BaseUri")]
+		[ValidateRange(1, 2)]
+		public int EndpointVersion { get; set; } = 1;
 
 		[Parameter]
 		[ValidateNotNullOrEmpty]
@@ -66,8 +79,30 @@
 		[Parameter]
 		public string ClaimAttribute { get => _oAuthConfigObject.ClaimAttribute; set => _oAuthConfigObject.ClaimAttribute = value; }
 
+		private Uri GetEndpointURI(string endpoint)
+		{
+			// Text without a scheme still converts to a relative System.Uri, so binding accepts it.
+			if (!BaseURI.IsAbsoluteUri)
+			{
+				throw new PSArgumentException("BaseURI must be an absolute URI.", nameof(BaseURI));
+			}
+
+			// Any query or fragment is left out, and a trailing slash makes no difference.
+			string root = BaseURI.GetLeftPart(UriPartial.Path).TrimEnd('/');
+			string path = EndpointVersion == 2 ? "/oauth2/v2.0/" : "/oauth2/";
+			return new Uri(root + path + endpoint);
+		}
+
 		protected override void ProcessRecord(GaldezoContext context)
 		{
+			// BaseURI is only bound in its own parameter set. This comes before ShouldProcess so
+			// that an unusable address is reported under -WhatIf as well.
+			if (BaseURI != null)
+			{
+				_oAuthConfigObject.TokenURI = GetEndpointURI("token");
+				_oAuthConfigObject.AuthorizationURI = GetEndpointURI("authorize");
+			}
+
 			// ClientID is the target shown for -WhatIf and -Confirm; if the user declines, nothing
 			// reaches the pipeline.
 			if (ShouldProcess(_oAuthConfigObject.ClientID))
